Every piece of text in the cash-register offline dialog gets into its MudText or MudButton through its own hand-written ChildContent lambda, each with its own inner sequence number. The fallback message sits as a literal in the middle of a ternary deep inside the render code. That makes the render method harder to read and the wording easy to miss when it needs changing. I'd like the text slots filled in one uniform way and the heading and default message kept together in one obvious place. What the dialog shows, and how Detail is treated, must stay exactly as it is.

The dialog builds its render tree by hand. Three text slots are filled the same way. The heading MudText gets a ChildContent lambda that calls AddContent at sequence 17 with a literal. The body MudText gets another lambda that calls AddContent at sequence 24, with an inline check of string.IsNullOrWhiteSpace(Detail) that picks between a long literal and Detail. The MudButton gets a third lambda that calls AddContent at sequence 34 with "Tamam". These lambdas are identical except for the string and the inner sequence number, and they are the noisiest part of an already dense method.

The body lambda is the worst of them. It is the one place where the component makes a decision, falling back to a default when Detail is empty. Yet that decision is wrapped in a cast, a lambda, a sequence number and a long literal, split over two lines. Someone who wants to change the default wording, or check how whitespace-only input is treated, has to dig through the render code to find it.

My plan has three parts. First, I add one small static helper that turns a string into a RenderFragment writing that string, and I use it for all three ChildContent attributes. Second, I pull the heading and the fallback message into named constants next to the Detail parameter. Third, I put the fallback choice into a private BodyText property, so the render method only says which text goes where.

I also considered extracting the whole DialogContent and DialogActions fragments into separate methods. That would move almost the entire method without removing any duplication. The real repetition is the string-to-fragment wrapping and the buried fallback. A helper that also applies Typo, Color, Class and Style was another option, but the two MudText components take different parameter sets: the heading uses Class and the body uses Color and Style. That helper would need a pile of optional arguments and would read worse than the current calls.

Sequence numbers need a short check. The outer AddAttribute calls keep 16, 23 and 33, so the frames in this component's own tree do not change. The inner sequences 17, 24 and 34 go away. The helper writes its content at sequence 0 inside its own fragment. That is safe because each fragment is rendered as its own region in the receiving component, so its sequences do not collide with anything outside it. Gaps in the outer numbering were already present, at 12 and 18, and are harmless.

The behaviour of Detail must stay identical. BodyText uses the same string.IsNullOrWhiteSpace test and returns Detail unchanged when it has content. If the sales page passes a timed-out result's ErrorMessage such as "Zaman aşımı", the body shows "Zaman aşımı" today and still will. When the page passes null, or a string of only spaces, both versions show "Cihaz yanıt vermedi. Satış gönderilmedi, sepet korundu." The constant must match that literal character for character, Turkish letters included. The heading "Hugin yazarkasaya bağlanılamadı" and the button label "Tamam" must also carry over exactly.

On nullability, Detail is string? while BodyText returns string. IsNullOrWhiteSpace marks its argument as non-null when it returns false, so the false branch returning Detail compiles without a warning, just as the current inline ternary passes Detail to AddContent. The doc comment on Detail talks about the built-in default message, and that stays true with the default now held in a named constant, so it needs no correction. The comment on BuildRenderTree about the two fragments is also still accurate.

A test should render the dialog through bUnit, or something similar, inside a MudDialog provider and pin down three things. With Detail set to a non-empty string, that exact string appears in the body. With Detail null, and again with it set to "   ", the default sentence appears. The heading and the "Tamam" button text are always present. The test should also check that clicking the button still closes the dialog through MudDialog.Close.

@@ -25,6 +25,21 @@
     [Parameter] public string? Detail { get; set; }
 
     /// <summary>
+    /// Heading shown next to the icon.
+    /// </summary>
+    private const string Heading = "Hugin yazarkasaya bağlanılamadı";
+
+    /// <summary>
+    /// Message shown in the body when the caller passes no usable Detail.
+    /// </summary>
+    private const string DefaultDetail = "Cihaz yanıt vermedi. Satış gönderilmedi, sepet korundu.";
+
+    /// <summary>
+    /// The body text actually rendered: Detail when it has visible characters, otherwise DefaultDetail.
+    /// </summary>
+    private string BodyText => string.IsNullOrWhiteSpace(Detail) ? DefaultDetail : Detail;
+
+    /// <summary>
     /// Content and actions go into MudDialog's two separate fragments, so the button renders in the
     /// dialog's action area below the message.
     /// </summary>
@@ -47,15 +62,14 @@
             content.OpenComponent<MudText>(13);
             content.AddComponentParameter(14, "Typo", Typo.h6);
             content.AddComponentParameter(15, "Class", "fw-bold");
-            content.AddAttribute(16, "ChildContent", (RenderFragment)(text => text.AddContent(17, "Hugin yazarkasaya bağlanılamadı")));
+            content.AddAttribute(16, "ChildContent", Text(Heading));
             content.CloseComponent();
             content.CloseElement();
             content.OpenComponent<MudText>(19);
             content.AddComponentParameter(20, "Typo", Typo.body1);
             content.AddComponentParameter(21, "Color", Color.Secondary);
             content.AddComponentParameter(22, "Style", "line-height: 1.6;");
-            content.AddAttribute(23, "ChildContent", (RenderFragment)(text =>
-                text.AddContent(24, string.IsNullOrWhiteSpace(Detail) ? "Cihaz yanıt vermedi. Satış gönderilmedi, sepet korundu." : Detail)));
+            content.AddAttribute(23, "ChildContent", Text(BodyText));
             content.CloseComponent();
             content.CloseElement();
         }));
@@ -68,7 +82,7 @@
             actions.AddComponentParameter(30, "Color", Color.Primary);
             actions.AddComponentParameter(31, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
             actions.AddComponentParameter(32, "Style", "text-transform: none; font-weight: 600;");
-            actions.AddAttribute(33, "ChildContent", (RenderFragment)(text => text.AddContent(34, "Tamam")));
+            actions.AddAttribute(33, "ChildContent", Text("Tamam"));
             actions.CloseComponent();
             actions.CloseElement();
         }));
@@ -80,4 +94,9 @@
     /// this button.
     /// </summary>
     private void Close() => MudDialog?.Close();
+
+    /// <summary>
+    /// Wraps a plain string as ChildContent, so every text slot in the dialog is filled the same way.
+    /// </summary>
+    private static RenderFragment Text(string value) => builder => builder.AddContent(0, value);
 }
